A hand's IsStable flag is worked out every frame even when the hand is not tracked. A hand that has left view can therefore still be reported as steady, and one that has just returned is judged on the jump to its new pose. We want IsStable to describe only hands that are really being followed. It should survive a very brief tracking dropout, turn false when tracking stays away or the component is disabled, and stay false for a short moment after tracking returns. Both durations should be adjustable in the inspector. Tracked, settled hands keep today's thresholds.

UpdateStability does two things for each hand on every frame: it feeds the current pose to the velocity estimator, then compares the estimate with the thresholds. Neither step asks whether the hand is tracked, although the same Update pass has already written that answer into the record through UpdateHandIsTracked. The stability flag is therefore computed from whatever pose InteractionHand reports, meaningful or not.

The worst case is a hand that disappears. InteractionHand probably goes on returning its last pose, or something equally motionless. If the head is still too, the camera-local position stops changing and the squared estimate sinks towards zero. Anything under the default _minVelocity of 0.01 sets IsStable to true, so a hand nobody can see ends up looking perfectly steady. If the head moves instead, the frozen pose seems to move and the flag can flip for reasons unrelated to the hand.

The second case is the hand coming back. It usually reappears somewhere other than where it vanished, and the estimator sees that difference as motion. For as long as the jump influences the estimate, the verdict describes the tracking system and not the user.

Startup has the same flaw in another form. The estimators are seeded in CreateVelocityEstimator with left.position and right.position, which are not converted to camera space, while UpdateVelocity passes positions through InverseTransformPoint. With an unrotated camera at (0, 1.6, 0) and a hand at (0.2, 1.3, 0.4), the seed is (0.2, 1.3, 0.4) and the first sample is (0.2, -0.3, 0.4). That is an apparent 1.6 unit drop from a hand that has not moved.

This matters because the record is shared. LeapHandDetector holds a HandState obtained from GetHandState, and RemoteSelection hands the same record to its permission check for remote selection. Whether each of them also tests IsTracked beside IsStable still has to be checked, but the flag should not need that precaution to be trustworthy.

I model this as a small set of phases per hand: lost, settling, measuring and holding. The thresholds apply only while measuring. A lost hand that becomes tracked starts settling, and after _settleTime it moves to measuring. A measured hand that drops out is held, and if tracking has not returned within _dropoutTolerance it becomes lost. Putting the phase, its start time and the estimator in one record per hand keeps the two sides independent and replaces the bare estimator dictionary.

The simple alternative is to force IsStable to false whenever IsTracked is false. That fixes the vanished hand but makes every one-frame dropout break a steady hand, and since the flag needs an estimate below _minVelocity to come back, a flicker could cost the user a selection. It also does nothing about the jump on return. Holding the last verdict for 0.1 seconds and settling for 0.25 seconds covers both, and each value is a serialized field beside the thresholds.

Another option is to build a fresh VelocityEstimator each time a hand returns. I avoid it because the constructor receives this component, and it may well start work on it that would then pile up with every reacquisition. Keeping one estimator per hand and ignoring its output while old samples drain out is safer. The default settle time does need to exceed the span the estimator averages over, which is worth confirming against that class.

I also leave the seeding in Awake as it is. Converting the seed would need the main camera at that point, and it may not be ready so early. Because every hand begins lost and has to settle before it is judged, the mismatched seed no longer affects the flag, and a comment at that spot says so. Keeping construction there also means a missing hand controller still fails in the same place.

Take a steady hand, with IsStable true, that drops out for 0.05 seconds and returns with a squared estimate of 0.1. Under the new rules it is held through the gap, goes straight back to measuring, and keeps true because 0.1 lies between 0.01 and 0.25. If the pose really shifted during the gap and the estimate rises above 0.25, the flag goes false, as it should. While the hand is held, nothing is fed to the estimator.

Now take the same hand gone for 2 seconds with a still head. Today its estimate can fall to, say, 0.004 while it is absent, and IsStable reads true throughout. Under the new rules it turns false once the 0.1 second tolerance has run out. On return it stays false for 0.25 seconds, and only then does an estimate of 0.004 make it true. An estimate of 0.1 at that point leaves it false, since the value being kept is now false; a returning hand has to prove itself steady.

A few edges follow. Tracking lost while settling goes directly to lost, because there is no verdict worth holding, and the next return settles from the start. Setting either duration to zero takes effect in the same frame instead of costing an extra one, because the transitions are evaluated in sequence. I measure with unscaled time so that a paused or slowed game does not stretch the waits while the user's real hands keep moving.

Disabling the component needs the same treatment, because Update stops running and the last verdict would otherwise linger, then be measured against an old pose on re-enable. OnDisable therefore marks each hand lost and clears its flag. It walks the stability records and not the chirality list, so it does nothing if Awake never got as far as creating them. The order inside Update now matters as well: the tracking flag must be written before stability is evaluated, so I note that next to the call.

Tests should pin the transitions on either side of each duration: a dropout just under and just over the tolerance, a return checked before and after the settle time, and a loss during settling. They should also cover one hand dropping out while the other stays steady, disabling and re-enabling the component, and a continuously tracked, settled hand still following the existing hysteresis at values below 0.01, between the thresholds and above 0.25.

@@ -5,7 +5,8 @@
  * estimator per hand from their starting pose; the estimators need the hands, so that order is
  * required. Update writes each flag in turn, and other code reads the records through GetHandState
  * or GetHand. Readiness for selection is taken from InteractiveSelection, and tracking comes from
- * UserManager.
+ * UserManager. Tracking also gates the steadiness flag: only a hand that has been tracked for a
+ * short settling time is judged by its velocity, and a hand that stays lost is never steady.
  */
 using System.Collections.Generic;
 using MellaRix.Rendering;
@@ -29,11 +30,69 @@
         }
 
         /// <summary>
+        /// Decides whether the velocity estimate of a hand may be used to judge its stability.
+        /// </summary>
+        private enum StabilityPhase
+        {
+            /// <summary>The hand is not tracked and counts as unstable.</summary>
+            Lost,
+            /// <summary>
+            /// The hand has just become tracked. The estimate still contains the jump to the new
+            /// pose, so the hand counts as unstable.
+            /// </summary>
+            Settling,
+            /// <summary>The estimate describes real motion and is compared to the thresholds.</summary>
+            Measuring,
+            /// <summary>Tracking has just dropped out and the last verdict is kept for now.</summary>
+            Holding
+        }
+
+        /// <summary>
+        /// The velocity estimator of one hand together with its current stability phase.
+        /// </summary>
+        private class StabilityRecord
+        {
+            public readonly VelocityEstimator Estimator;
+            private float _phaseStart;
+
+            public StabilityRecord(VelocityEstimator estimator)
+            {
+                Estimator = estimator;
+                EnterPhase(StabilityPhase.Lost);
+            }
+
+            public StabilityPhase Phase { get; private set; }
+
+            /// <summary>
+            /// Unscaled seconds, because real hands keep moving while the game time is paused.
+            /// </summary>
+            public float TimeInPhase
+            {
+                get { return Time.unscaledTime - _phaseStart; }
+            }
+
+            public void EnterPhase(StabilityPhase phase)
+            {
+                Phase = phase;
+                _phaseStart = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
         /// Stability thresholds. They are compared directly against the squared velocity estimate,
         /// not against the speed.
         /// </summary>
         [SerializeField] private float _minVelocity = 0.01f;
         [SerializeField] private float _maxVelocity = 0.25f;
+        /// <summary>
+        /// Seconds a measured hand may be untracked before it loses its stability verdict.
+        /// </summary>
+        [SerializeField] private float _dropoutTolerance = 0.1f;
+        /// <summary>
+        /// Seconds a hand must be tracked again before its velocity is judged. This should be
+        /// longer than the time span the velocity estimator averages over.
+        /// </summary>
+        [SerializeField] private float _settleTime = 0.25f;
         /// <summary>
         /// Hover distance below which a hovered object on the UI interaction layer counts as
         /// hovering UI.
@@ -51,7 +110,10 @@
             { Chirality.Left, new HandState() },
             { Chirality.Right, new HandState() }
         };
-        private Dictionary<Chirality, VelocityEstimator> _velocityEstimators = new Dictionary<Chirality, VelocityEstimator>();
+        /// <summary>
+        /// Filled at the end of Awake, and empty if Awake fails before that.
+        /// </summary>
+        private Dictionary<Chirality, StabilityRecord> _stabilityRecords = new Dictionary<Chirality, StabilityRecord>();
         
         /// <summary>
         /// NameToLayer returns -1 for an undefined layer name, and then no object can match the
@@ -76,15 +138,31 @@
         {
             InteractionHand left = _handStates[Chirality.Left].InteractionHand;
             InteractionHand right = _handStates[Chirality.Right].InteractionHand;
-            _velocityEstimators[Chirality.Left] = new VelocityEstimator(this, left.position, left.rotation);
-            _velocityEstimators[Chirality.Right] = new VelocityEstimator(this, right.position, right.rotation);
-
+            // These seeds are not in camera space, unlike the positions fed by UpdateVelocity.
+            // The resulting jump is ignored because every hand has to settle before it is judged.
+            _stabilityRecords[Chirality.Left] = new StabilityRecord(
+                new VelocityEstimator(this, left.position, left.rotation));
+            _stabilityRecords[Chirality.Right] = new StabilityRecord(
+                new VelocityEstimator(this, right.position, right.rotation));
+        }
+
+        /// <summary>
+        /// No poses are followed while the component is disabled, so both hands have to settle
+        /// again after it is enabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (var chirality in _stabilityRecords.Keys)
+            {
+                MarkLost(chirality);
+            }
         }
 
         private void Update()
         {
             foreach (var chirality in _chiralities)
             {
+                // UpdateStability reads the tracking flag, so it has to be written first.
                 UpdateHandIsTracked(chirality);
                 UpdateFacingCamera(chirality);
                 UpdateHoverState(chirality);
@@ -188,8 +266,69 @@
 
         private void UpdateStability(Chirality chirality)
         {
+            if (_handStates[chirality].IsTracked)
+            {
+                UpdateTrackedStability(chirality);
+            }
+            else
+            {
+                UpdateUntrackedStability(chirality);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the estimator on every tracked frame, but only judges the hand once it has
+        /// settled. A hand that returns from a short dropout is judged again at once.
+        /// </summary>
+        private void UpdateTrackedStability(Chirality chirality)
+        {
+            StabilityRecord record = _stabilityRecords[chirality];
+            if (record.Phase == StabilityPhase.Lost)
+            {
+                record.EnterPhase(StabilityPhase.Settling);
+            }
+
+            var hasSettled = record.Phase == StabilityPhase.Settling && record.TimeInPhase >= _settleTime;
+            if (hasSettled || record.Phase == StabilityPhase.Holding)
+            {
+                record.EnterPhase(StabilityPhase.Measuring);
+            }
+
             UpdateVelocity(chirality);
-            CheckStability(chirality);
+            if (record.Phase == StabilityPhase.Measuring)
+            {
+                CheckStability(chirality);
+            }
+            else
+            {
+                _handStates[chirality].IsStable = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last verdict of a measured hand for _dropoutTolerance seconds. The estimator
+        /// is not fed, because the pose of an untracked hand says nothing about its motion.
+        /// </summary>
+        private void UpdateUntrackedStability(Chirality chirality)
+        {
+            StabilityRecord record = _stabilityRecords[chirality];
+            if (record.Phase == StabilityPhase.Measuring)
+            {
+                record.EnterPhase(StabilityPhase.Holding);
+            }
+
+            if (record.Phase == StabilityPhase.Holding && record.TimeInPhase < _dropoutTolerance)
+            {
+                return;
+            }
+
+            MarkLost(chirality);
+        }
+
+        private void MarkLost(Chirality chirality)
+        {
+            _stabilityRecords[chirality].EnterPhase(StabilityPhase.Lost);
+            _handStates[chirality].IsStable = false;
         }
 
         /// <summary>
@@ -199,7 +338,7 @@
         /// </summary>
         private void UpdateVelocity(Chirality chirality)
         {
-            VelocityEstimator velocityEstimator = _velocityEstimators[chirality];
+            VelocityEstimator velocityEstimator = _stabilityRecords[chirality].Estimator;
             InteractionHand interactionHand = _handStates[chirality].InteractionHand;
             Vector3 localPosition = MainCamera<VRCamera>.Instance.Camera.transform.InverseTransformPoint(interactionHand.position);
             velocityEstimator.UpdatePose(localPosition, interactionHand.rotation);
@@ -209,11 +348,12 @@
         /// Stability uses hysteresis: below _minVelocity the hand becomes stable, above
         /// _maxVelocity it becomes unstable, and in between the previous value is kept. For
         /// example, a squared estimate of 0.1 with the defaults 0.01 and 0.25 leaves IsStable
-        /// unchanged.
+        /// unchanged. Only called in the Measuring phase; a hand that has just settled starts out
+        /// unstable and must drop below _minVelocity first.
         /// </summary>
         private void CheckStability(Chirality chirality)
         {   // Left/Right
-            var sqrMagnitude = _velocityEstimators[chirality].GetVelocityEstimate().sqrMagnitude;
+            var sqrMagnitude = _stabilityRecords[chirality].Estimator.GetVelocityEstimate().sqrMagnitude;
             if (sqrMagnitude < _minVelocity)  // Velocity is less than minVelocity
             {
                 _handStates[chirality].IsStable = true;
